When the strip has no more items than it shows, for example fewer guns than the four visible slots, the list still misbehaves. With fewer items it is pulled to the right of its starting place. The right button also stays visible and steps the strip away, only for it to lurch back. When everything fits, the strip should stay put and neither button should appear.

Start takes the current local x as TouchMaxX and sets TouchMinX to that value minus ItemWidth times the number of hidden items, AllItemNumber minus ShowItemNumber. That only makes sense while the difference is positive. In one caller, AllItemNumber is the length of a gun array and ShowItemNumber is fixed at 4, so a bag with fewer than four guns is entirely possible. The difference then goes negative and TouchMinX ends up to the right of TouchMaxX. Update has no idea the range is inverted. If x is below TouchMinX it eases the strip toward TouchMinX. Once x passes TouchMaxX it eases it back, so the strip is pulled toward the wrong limit before it settles.

Take ItemWidth 160, ShowItemNumber 4, AllItemNumber 2 and a start x of 0. Today TouchMinX becomes 0 - 160 × (2 - 4) = 320. On the first frame x equals TouchMaxX, so the first branch does not fire. But 0 < 320, so x moves by a fifth of 320 to 64. After that, x > 0, so it falls back through 51.2, 40.96 and so on. The visibility block sees x >= TouchMaxX - 20 and shows the right button. Pressing it sets x to -160. The next frames pull it to -64, then to 12.8, and then it drifts back down toward 0. When the counts are equal, say 4 and 4, TouchMinX equals TouchMaxX. The spring-back is sound in that case, but the right button still shows and each press moves the strip 160 away before it springs home.

With the new lines, TouchMinX is clamped so it never exceeds TouchMaxX. In the 2-item example both limits are 0. Update then only ever pulls the strip back to 0 from either side, and a drag that is let go returns there. I clamp in Start rather than adding a guard to each branch of Update. The inverted range is a property of the limits themselves, and fixing it once keeps the two spring-back branches as they are. I prefer this to rejecting or clamping AllItemNumber. A short list is a normal situation, not a configuration error, and the counts may be used elsewhere as set.

For the buttons, Update's visibility chain gets a first case. When TouchMinX is not below TouchMaxX, there is no room to move in either direction, so both buttons are hidden. Without that case the first existing branch would win and keep the right button visible, which is the second half of the problem. The existing branches and their 20 unit margin stay untouched for every strip that does have hidden items. A very short range, smaller than the margin, keeps today's behaviour. Dragging is still allowed when everything fits, and the strip simply springs back to its start.

A test should cover three cases. With AllItemNumber below ShowItemNumber, the strip stays at its starting x when idle and both buttons are inactive. With equal counts, the result is the same. With 8 items, 5 shown and width 100, TouchMinX is still start minus 300, and the buttons toggle at the same positions as before.

@@ -38,6 +38,12 @@
         // The left limit is the start minus the width of the items that cannot be shown. Example:
         // ItemWidth 100 with 8 items and 5 shown gives TouchMinX = start - 300.
         TouchMinX = ThisRTF.localPosition.x - ItemWidth * (AllItemNumber - ShowItemNumber);
+        // When all items fit there is nothing hidden to scroll to, so both limits are the start.
+        // Example: ItemWidth 160 with 2 items and 4 shown would otherwise give start + 320, to the
+        // right of TouchMaxX, and Update would pull the strip the wrong way.
+        if (TouchMinX > TouchMaxX) {
+            TouchMinX = TouchMaxX;
+        }
 
         LeftBtn.onClick.AddListener(SetLeftBtn);
         RightBtn.onClick.AddListener(SetRightBtn);
@@ -61,7 +67,16 @@
 
         // A 20 unit margin treats positions near a limit as being at that limit for button
         // visibility.
-        if (ThisRTF.localPosition.x >= TouchMaxX - 20) {
+        if (TouchMinX >= TouchMaxX) {
+            // Every item is shown, so neither button has room to move the strip.
+            if (LeftBtn.gameObject.activeSelf) {
+                LeftBtn.gameObject.SetActive(false);
+            }
+            if (RightBtn.gameObject.activeSelf) {
+                RightBtn.gameObject.SetActive(false);
+            }
+        }
+        else if (ThisRTF.localPosition.x >= TouchMaxX - 20) {
             if (LeftBtn.gameObject.activeSelf) {
                 LeftBtn.gameObject.SetActive(false);
             }
